Showing sent chats with their attachments currently takes two separate loads, and the caller then has to pair the two lists by key. A single query that returns both result sets is no help, because the chat mapper closes the reader after the first one and the attachments are lost. I want one load, async or blocking, that takes a query returning chats and then attachments, and gives back each chat with its own attachments, empty when it has none. A query that lacks the attachment result set should fail clearly. The existing chat and attachment loads must behave as before.

The two mappers involved are the reader overloads SentChat and SentChatAttachment. Each wraps the reader in a using block, returns null for a null reader, creates a list, and loops over Read, building one record per row inside the loop body. When the method returns, the using block disposes the reader. That is sound for a query with one result set, and it is the reason a query with two cannot be used today.

The cause is that row mapping and reader ownership are welded together. The code that knows how to turn a row into a SentChat exists only inside the method that also closes the reader. If a batch selects chats and then attachments, calling SentChat on the reader gives the chats, and by the time the list comes back the reader is gone. Nobody can advance it to the second result set, so the attachment rows are never seen.

Take a batch whose first result set holds chats with EntryID 7 and 9, and whose second holds three attachments with SentChatFK 7, 7 and 12. Under the present lines SentChat returns two records and disposes the reader, and the three attachments are lost. The only way to get them is to run another query through SentChatAttachment and match SentChatFK to EntryID by hand.

With the combined load, the same batch gives two items in the order of the first result set. The item for chat 7 carries two attachments in the order they were read, the item for chat 9 carries an empty list, and the attachment pointing at 12 is skipped because no chat with that key was read. The whole thing costs one call for a reader instead of two.

To get there I first separate the row mapping from the loop. SentChatRow and SentChatAttachmentRow each map the current row and neither advance nor dispose the reader. The existing overloads keep their using block, their null check and their loop, and call the row mapper for each pass. The assignments keep their order and their fallbacks, so a missing column still throws from the same read in the same sequence.

One alternative is to leave the overloads alone and write the column assignments a second time inside the combined mapper. I reject that because the comment on SocialMediaTalneViotachment already asks maintainers to keep two attachment layouts in step by hand. A third copy of that layout, plus a second copy of the chat layout, would make that burden worse for no gain.

Another alternative is to have the combined method simply call the two string loaders and join the results in memory. That would hide the pairing from callers, but it keeps two queries and needs two SQL strings, which departs from the shape every loader here has. Taking one string and one reader keeps the new method in the same trio as the others: async through Utils.V, a blocking _X variant through Utils.W, and a reader overload that does the mapping.

The result needs a type, because a SentChat record probably has no place to hold attachments and it is not mine to extend from here. I add a small class, SentChatWithAttachments, with a Chat and an Attachments property, and give the loaders the same name, since methods in this class are named after the record they return. A bare dictionary of attachments by key would be lighter, but it would push the lookup and the missing-key case back onto every caller.

Pairing uses a dictionary from chat EntryID to attachment list, filled while the chats are read. That makes the second pass a single lookup per attachment rather than a scan over all chats. It also means the attachment rows need no particular order. If the first select joins to something and returns the same chat twice, adding the key blindly would throw, so I look the key up first and let both items share one list. Both then show the same attachments, which is the only sensible answer for the same chat. The dictionary relies on EntryID and SentChatFK being plain ints, which they probably are given that both are read with 0 as the fallback.

A missing second result set deserves a deliberate choice. Returning empty lists would be easy, but a forgotten select would then look exactly like chats that have no attachments. The indexer already throws when a query lacks a column, so I treat a missing result set with the same strictness and throw InvalidOperationException with a message saying what is needed. A second result set that exists but has no rows is fine, because NextResult returns true for it and every chat simply keeps its empty list.

Attachments without a matching chat are skipped rather than reported. The caller writes both selects, and it is reasonable for the second to be broader than the first, for instance when the chats are limited to a page. I state this in the comment so that nobody is surprised by it. The mapper also does not filter on IsDeleted; the record carries the flag, and leaving rows out remains the query's job.

For null and empty inputs I follow the existing contract: a null reader gives null, and an empty first result set gives an empty list. In the empty case the second result set is still required and still read, so a badly formed query fails on its first run and not only once there is data. The using block surrounds everything, so the reader is disposed when the mapper throws as well.

Existing callers should notice nothing. Other parts of the program hand a reader directly to SentChat and SentChatAttachment, and those signatures, along with the null and empty results, stay as they are. The one thing I would still check is that Utils.V and Utils.W open the reader in a way that allows more than one result set; if either asks for a single result only, NextResult would return false and the new load would throw rather than quietly return chats without files. Comments need care too: the attachment comment that says SentChatAttachment sits at the end of the class becomes wrong, and the introductory comments should mention the mapper that reads two result sets.

A test should pin down the 7, 9 and 12 batch described above, including order and the empty list for 9. Beyond that I would cover a first result set that repeats a chat, a second result set with no rows, a query with no second result set, and a null reader. For the refactored overloads, one row through each with every column filled, and one with nulls in the nullable columns, is enough to show that moving the assignments has not changed what they produce.

@@ -5,7 +5,8 @@
  * reader overload of the same name. From then on the overload owns the reader: it disposes it,
  * walks each row once and builds one new record per row. Columns are looked up by name, so a query
  * must return every column its overload reads. A null reader gives null, while a reader with no
- * rows gives an empty list.
+ * rows gives an empty list. SentChatWithAttachments is the one mapper that reads two result sets
+ * from the same reader: the chats first, then their attachments, which it pairs up by key.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -22,7 +23,9 @@
 /// <summary>
 /// Each entity has three methods: an async one that runs SQL through Utils.V, a
 /// synchronous _X one that runs it through Utils.W, and a reader overload that maps rows into
-/// records. The first two differ only in how the reader is obtained.
+/// records. The first two differ only in how the reader is obtained. The chat and chat attachment
+/// mappers keep their column reads in private ...Row methods, which map the current row and leave
+/// the reader open, so that SentChatWithAttachments can use them on a reader with two result sets.
 /// </summary>
 public static partial class  DTO {
 	
@@ -230,7 +233,7 @@
 
 
 /// <summary>
-/// Reads the same columns with the same helpers as SentChatAttachment at the end of the class,
+/// Reads the same columns with the same helpers as SentChatAttachmentRow further down the class,
 /// except for the parent key SocialMediaAccountFK. Keep the two in step when a shared column
 /// changes.
 /// </summary>
@@ -466,8 +469,19 @@
 	using (rdr) {
 	if (rdr==null) return null ;
 	var s = new List<SentChat>() ;
-	while(rdr.Read()) {
-	 var ba=new SentChat() ;
+	while(rdr.Read()) s.Add(SentChatRow(rdr)) ;
+	return s ;
+	 }
+	}
+
+
+/// <summary>
+/// Maps the row the reader currently stands on. It neither advances nor disposes the reader; both
+/// are left to the calling mapper.
+/// </summary>
+private static SentChat SentChatRow( SqlDataReader rdr )
+{
+	var ba=new SentChat() ;
 	ba.EntryID=Utils.GetDBInt32( rdr[ "EntryID" ] ,0) ;
 	ba.SenderFK=Utils.GetDBInt32( rdr[ "SenderFK" ] ,0) ;
 	ba.TimeSent=Utils.GetDBDateTime( rdr[ "TimeSent" ]) ;
@@ -481,9 +495,7 @@
 	ba.SysRef=Utils.GetDBString( rdr[ "SysRef" ] ,"") ;
 	ba.ParentFK=Utils.GetDBInt32Null( rdr[ "ParentFK" ]) ;
 	ba.IsBroadcast=Utils.GetDBBool( rdr[ "IsBroadcast" ] ,false) ;
-	s.Add(ba);}
-	return s ;
-	 }
+	return ba ;
 	}
 
 
@@ -515,8 +527,19 @@
 	using (rdr) {
 	if (rdr==null) return null ;
 	var s = new List<SentChatAttachment>() ;
-	while(rdr.Read()) {
-	 var ba=new SentChatAttachment() ;
+	while(rdr.Read()) s.Add(SentChatAttachmentRow(rdr)) ;
+	return s ;
+	 }
+	}
+
+
+/// <summary>
+/// Maps the row the reader currently stands on. Like SentChatRow, it neither advances nor disposes
+/// the reader.
+/// </summary>
+private static SentChatAttachment SentChatAttachmentRow( SqlDataReader rdr )
+{
+	var ba=new SentChatAttachment() ;
 	ba.EntryID=Utils.GetDBInt32( rdr[ "EntryID" ] ,0) ;
 	// SentChatFK is read as a non-nullable int with 0 as the fallback argument.
 	ba.SentChatFK=Utils.GetDBInt32( rdr[ "SentChatFK" ] ,0) ;
@@ -532,10 +555,77 @@
 	ba.IsDeleted=Utils.GetDBBool( rdr[ "IsDeleted" ] ,false) ;
 	ba.SysRowVersion=Utils.GetDBInt64( rdr[ "SysRowVersion" ] ,0) ;
 	ba.SysRef=Utils.GetDBString( rdr[ "SysRef" ] ,"") ;
-	s.Add(ba);}
+	return ba ;
+	}
+
+
+/// <summary>
+/// Loads chats together with their attachments through a single reader. The SQL must return two
+/// result sets: first the chats with every column SentChat reads, then the attachments with every
+/// column SentChatAttachment reads.
+/// </summary>
+public async static Task<List<SentChatWithAttachments>> SentChatWithAttachments( string sql)
+{
+	var rdr= await Utils.V(sql) ;
+	return SentChatWithAttachments(rdr) ;
+
+}
+
+public static List<SentChatWithAttachments> SentChatWithAttachments_X( string sql)
+{
+	var rdr= Utils.W(sql) ;
+	return SentChatWithAttachments(rdr) ;
+
+}
+
+
+/// <summary>
+/// Returns one item per chat row, in the order of the first result set. Attachments are matched by
+/// SentChatFK and keep the order of the second result set. An attachment whose chat is not in the
+/// first result set is skipped, so the second select may be broader than the first.
+/// </summary>
+/// <exception cref="InvalidOperationException">The query returned no second result set.</exception>
+public static List<SentChatWithAttachments> SentChatWithAttachments( SqlDataReader rdr )
+{
+	using (rdr) {
+	if (rdr==null) return null ;
+	var s = new List<SentChatWithAttachments>() ;
+	// Attachment lists by chat EntryID, so each attachment row needs one lookup and the second
+	// result set may come in any order.
+	var lists = new Dictionary<int, List<SentChatAttachment>>() ;
+	while(rdr.Read()) {
+	 var chat=SentChatRow(rdr) ;
+	List<SentChatAttachment> files ;
+	// A join can return the same chat more than once; such rows share one attachment list.
+	if (!lists.TryGetValue( chat.EntryID, out files)) {
+		files = new List<SentChatAttachment>() ;
+		lists.Add( chat.EntryID, files) ;
+	}
+	s.Add( new SentChatWithAttachments { Chat=chat, Attachments=files }) ;}
+	// Without this check a forgotten second select would look like chats without attachments. A
+	// second result set that merely has no rows passes.
+	if (!rdr.NextResult())
+		throw new InvalidOperationException( "SentChatWithAttachments needs a second result set with the attachments.") ;
+	while(rdr.Read()) {
+	 var ba=SentChatAttachmentRow(rdr) ;
+	List<SentChatAttachment> files ;
+	if (lists.TryGetValue( ba.SentChatFK, out files)) files.Add(ba) ;}
 	return s ;
 	 }
 	}
 
 } // DTO class
+
+/// <summary>
+/// A sent chat and the attachments that belong to it, as built by DTO.SentChatWithAttachments.
+/// </summary>
+public class SentChatWithAttachments
+{
+	public SentChat Chat { get; set; }
+
+	/// <summary>
+	/// The mapper always sets this; a chat without attachments has an empty list, not null.
+	/// </summary>
+	public List<SentChatAttachment> Attachments { get; set; }
+}
 } // ns
